The clean tests only check refusals in isolation. Nothing shows that one refused path leaves the other paths in the same call to be cleaned. Nothing shows that an admin refusal deletes nothing and reports no deletions. Nothing shows that the same entry cleans normally once elevation is given. I want these error paths pinned down so a refusal is a reported, contained outcome and not a silent stop for the whole entry.

Today the guard test passes a single folder under `.dropbox.cache` with the fourth argument set to true. It checks three things: `Deleted` is 0, there is exactly one error containing "Dropbox", and the file survives. The admin test passes `RequiresAdmin = true` with the fourth argument false. It only asserts a single error and that the file is still there. Both tests hand `Clean` exactly one path, so neither says how a refusal relates to the rest of the work. A `Clean` that returned early on the first refused path, skipping every later folder, would pass both. So would an admin check that misreported its deletion count.

The scan test already sets the expectation for scanning: a refused path yields `ScanResult.Empty` alongside real results for the other paths. Cleaning should behave the same way. The refusal becomes one error and the remaining paths are still processed. I extend the guard test to pass the refused folder first and an ordinary `cache` folder second. With the fourth argument true and a bare `CacheEntry`, the ordinary folder holds `y.tmp`, written 48 hours ago, so no age filter could keep it anyway. The expected result is one error naming Dropbox, `Deleted` equal to 1, `x.tmp` still present and `y.tmp` gone. Putting the refused path first matters, because it is the order that would expose an early return. The cache folder itself stays, since `Clean` keeps the folders it is given, so only the file counts.

For the admin case, I could add a separate fact or a theory over the elevation flag. The refusal and its counterpart read more clearly side by side, though, so I keep them in one test. First I add `Assert.Equal(0, result.Deleted)`, so a refusal that still reports deletions fails. Then I call `Clean` again on the same entry and folder with the fourth argument true. The admin test's name already treats that argument as the elevation flag. This shows that the refusal is tied to missing elevation and not to the entry as such: no errors, `Deleted` of 1, and `a.tmp` gone.

Here are two concrete inputs. With `[.dropbox.cache, cache]`, the present tests never ask about the second path. Under the new test, the result must be `Deleted` 1 with one Dropbox error. With the admin entry, the unelevated call must give one error, 0 deleted and the file intact. The elevated call must give no errors, 1 deleted and the file removed.

No existing check is dropped or loosened. The Dropbox error is still asserted as the single error, and the kept file is still asserted to exist. The comment in the guard test is reworded so it describes both folders. Nothing outside these two tests needs to change.

@@ -91,14 +91,18 @@
     public void CleanReportsAGuardRefusalAndTouchesNothingThere()
     {
         var kept = Write(".dropbox.cache/x.tmp", 1);
+        var cleaned = Write("cache/y.tmp", 1);
 
-        // The fourth argument is true here, yet the guard still refuses, and the single error
-        // names Dropbox.
-        var result = _service.Clean(new CacheEntry(), [Path.GetDirectoryName(kept)!], _settings, true, default);
+        // The fourth argument is true here, yet the guard still refuses the first folder, and the
+        // single error names Dropbox. The refusal stops nothing else: the second folder, given
+        // after the refused one, is still emptied, so y.tmp is the one deletion.
+        var result = _service.Clean(new CacheEntry(),
+            [Path.GetDirectoryName(kept)!, Path.GetDirectoryName(cleaned)!], _settings, true, default);
 
-        Assert.Equal(0, result.Deleted);
+        Assert.Equal(1, result.Deleted);
         Assert.Contains("Dropbox", Assert.Single(result.Errors));
         Assert.True(File.Exists(kept));
+        Assert.False(File.Exists(cleaned));
     }
 
     [Fact]
@@ -106,12 +110,23 @@
     {
         var kept = Write("cache/a.tmp", 1);
 
-        // With RequiresAdmin set and the fourth argument false, the clean yields one error and
-        // deletes nothing.
-        var result = _service.Clean(new CacheEntry { RequiresAdmin = true }, [Path.GetDirectoryName(kept)!], _settings, false, default);
+        var entry = new CacheEntry { RequiresAdmin = true };
+
+        // With RequiresAdmin set and the fourth argument false, the clean yields one error,
+        // reports no deletions and deletes nothing.
+        var result = _service.Clean(entry, [Path.GetDirectoryName(kept)!], _settings, false, default);
 
         Assert.Single(result.Errors);
+        Assert.Equal(0, result.Deleted);
         Assert.True(File.Exists(kept));
+
+        // The refusal is about elevation alone: the same entry with the fourth argument true
+        // cleans the folder without any error.
+        var elevated = _service.Clean(entry, [Path.GetDirectoryName(kept)!], _settings, true, default);
+
+        Assert.Empty(elevated.Errors);
+        Assert.Equal(1, elevated.Deleted);
+        Assert.False(File.Exists(kept));
     }
 
     [Theory]
